When a hero enters the lair, the indicator button switches once to its strong warning look and then sits still. Apart from a short floating text, nothing draws the eye, so a player busy elsewhere on the map can easily miss the more dangerous of the two warnings. Make entering the lair flash the button for a few seconds and then settle on today's steady look. The warning for being merely close should stay steady. Flashing must stop at once when the warning ends or the slot changes state. Designers should be able to tune its speed and length, or turn it off, in the Inspector.

ToggleAlert handles two kinds of warning. Level 0 puts materialLevel1 on the button, shows the low icon and pops "Close to Lair"; any other level puts on materialLevel2, shows the high icon and pops "Entered Lair". Both are a single change of look. After that call the button does nothing further, so the urgent case and the mild one differ only in which material and icon they use.

That is the gap. The floating text is probably short-lived, and once it has gone the only sign that a hero is inside is a static material and icon on a small button. Movement is what catches the eye at the edge of the screen, and the stronger warning is the one that deserves it. If both levels moved, the difference between them would blur again, so the close warning keeps its steady look.

For the moving part I alternate the button's own material between materialLevel2 and materialNormal. This file already assigns both to spriteRenderer, so no new art is needed. The alternative would be to blink overlayWarning with Show and Close, but those may carry their own transitions, and the icon would vanish half the time. Leaving the icon up means the warning can always be read, even in the plain half of a flash.

The rhythm needs a timer. An Update method would be the obvious tool, but the parent class probably does per-frame work of its own, and a method of the same name here could hide it; that would have to be checked first. InvokeRepeating avoids the question, costs nothing while no flash is running, and can be stopped by name with CancelInvoke. A coroutine would also work, but it needs a handle to keep and one more import for the same result.

The flash should end by itself. A hero may stay inside for a long fight, and a button that blinks throughout becomes noise that players learn to ignore. So StartWarningFlash sets a number of flashes, and StepWarningFlash counts one down each time the warning material returns. Because the count drops only on the lit half, the last step always leaves materialLevel2 in place, which is exactly the look the button has today.

With the defaults, an interval of 0.25 and a count of 8, ToggleAlert(true, 1) behaves like this. At present materialLevel2 goes on at once and nothing more happens. With the new lines it also goes on at once, then gives way to materialNormal after 0.25 seconds, returns at 0.5, and so on. The eighth return comes at 4 seconds, the repeating call is cancelled there, and the button stays on materialLevel2.

The main risk is a flash that outlives its warning. SetDead, SetUnknown, SetHero and the switching-off branch of ToggleAlert each put materialNormal back and close overlayWarning by hand. If any of them forgot to stop the timer, the next step could put the lair material back on a slot that no longer has a warning. I therefore gather the reset into ClearWarning, which cancels the timer first and then does the two things those four places already do.

Take SetDead called 0.3 seconds after the hero enters. The flash is in its plain half, and the next step is due at 0.5 seconds. Without the cancel, that step would paint materialLevel2 on a slot showing the dead icon. With ClearWarning the step never runs, and the button stays on materialNormal beside the dead icon and the time label. Moving the overlay's Close ahead of the other icon calls should not matter, since each call addresses a different element.

Falling back from inside the lair to merely close goes through ToggleAlert with level 0 and does not pass through ClearWarning. That branch therefore needs its own CancelInvoke before it assigns materialLevel1. Otherwise a leftover step would swap materialLevel1 for one of the other two materials, and the button would contradict both its low icon and its warningLevel of 1.

A repeated call for the same warning also needs thought. If ToggleAlert(true, 1) arrives while the flash is running, StartWarningFlash returns early, so neither the material nor the count is disturbed and frequent calls cannot hold the button in its lit half. Once the flash has settled, a further call starts a new one. That matches the "Entered Lair" text, which already appears again on every such call, so I treat each one as a fresh warning.

I considered using warningLevel to detect a repeat and decided against it. SetDead, SetUnknown and SetHero leave it as it is, so a hero that dies inside and comes back could still carry a 2 and would then never flash on its next entry. Asking IsInvoking whether the timer is running gives the right answer whatever that field holds.

The field itself must keep its meaning. The hint manager asks the control bar for the first hero indicator with alert level 1, and the bar compares warningLevel on each indicator to find it. The values 0, 1 and 2 are still assigned in the same branches of ToggleAlert, and ClearWarning deliberately leaves the field alone, so that lookup gets what it gets today. The flash is purely visual.

For designers, the interval and the count are public fields next to the materials. Zero or less in either gives the steady warning, since StartWarningFlash then assigns materialLevel2 and returns before it schedules anything. A very small positive interval would strobe unpleasantly, and InvokeRepeating rejects rates close to zero, so anything under 0.1 is raised to 0.1. The timer follows game time; if the game pauses by stopping that clock, the button may freeze in its plain half, but the high icon is still up.

A test should pin down the end state and the exits. After a full run the button should be on materialLevel2 with no step pending. SetDead, SetUnknown, SetHero and ToggleAlert(false) in mid-flash should each leave materialNormal for good, and a drop to level 0 should leave materialLevel1. It should also check that a count of 0 never schedules a step, that a second call in mid-flash does not lengthen the run, and that warningLevel reads 2 throughout the flash.

@@ -3,7 +3,8 @@
  * and a lair warning. Clicking with a hero set scrolls the view to that hero. Clicking without one
  * asks the hero spawner to respawn slot idx at once. Each click clears the matching hint. SetHero,
  * SetDead and SetUnknown switch the icons and reset the warning visuals, while ToggleAlert sets
- * one of two warning levels.
+ * one of two warning levels. Entering the lair flashes the button a few times before the warning
+ * turns steady.
  */
 using UnityEngine;
 
@@ -33,6 +34,21 @@
 	public Material materialNormal;
 	public Material materialLevel1;
 	public Material materialLevel2;
+	/// <summary>
+	/// Seconds between the lit and the plain look while the button flashes on entering the lair.
+	/// Zero or less keeps the warning steady; smaller positive values are raised to 0.1.
+	/// </summary>
+	public float warningFlashInterval = 0.25f;
+	/// <summary>
+	/// Number of flashes before the lair warning turns steady. Zero or less means no flashing.
+	/// </summary>
+	public int warningFlashCount = 8;
+
+	private const float MIN_FLASH_INTERVAL = 0.1f;
+	// Must match the name of the method below, which Unity calls by name.
+	private const string FLASH_METHOD = "StepWarningFlash";
+	private bool flashLit;
+	private int flashesLeft;
 	
 	// Use this for initialization
 	void Start ()
@@ -73,33 +89,30 @@
 	{
 		// Dropping the hero makes the next click respawn the slot instead of scrolling to it.
 		actor = null;
-		spriteRenderer.material = materialNormal;
+		ClearWarning();
 		iconDead.Show();
 		labelTime.Show();
 		iconUnknown.Close();
 		iconHeroHead.Close();
-		overlayWarning.Close();
 	}
 	
 	public void SetUnknown()
 	{
 		actor = null;
-		spriteRenderer.material = materialNormal;
+		ClearWarning();
 		iconUnknown.Show();
 		labelTime.Show();
 		iconDead.Close();
 		iconHeroHead.Close();
-		overlayWarning.Close();
 	}
 	
 	public void SetHero(EDActorHero hero)
 	{
 		actor = hero;
-		spriteRenderer.material = materialNormal;
+		ClearWarning();
 		iconUnknown.Close();
 		labelTime.Close();
 		iconDead.Close();
-		overlayWarning.Close();
 		iconHeroHead.Show();
 		iconHeroHead.GetComponent<SpriteRenderer>().sprite = hero.indicatorIcon;
 	}
@@ -115,19 +128,20 @@
 	{
 		if(b == false)
 		{
-			spriteRenderer.material = materialNormal;
-			overlayWarning.Close();
+			ClearWarning();
 			warningLevel = 0;
 		}else{
 			// Level 0 gives the low warning; any other level gives the high one.
 			if(level == 0)
 			{
+				// The hero may have just left the lair, so a flash can still be running.
+				CancelInvoke(FLASH_METHOD);
 				spriteRenderer.material = materialLevel1;
 				overlayWarning.GetComponent<SpriteRenderer>().sprite = warningSpriteLow;
 				ActionText(ED_ACTION_TEXT.Damage, "Close to Lair");
 				warningLevel = 1;
 			}else{
-				spriteRenderer.material = materialLevel2;
+				StartWarningFlash();
 				overlayWarning.GetComponent<SpriteRenderer>().sprite = warningSpriteHigh;
 				ActionText(ED_ACTION_TEXT.DamageCrit, "Entered Lair");
 				warningLevel = 2;
@@ -136,6 +150,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the button back to its plain look and stops any flash. Leaves warningLevel alone.
+	/// </summary>
+	private void ClearWarning()
+	{
+		CancelInvoke(FLASH_METHOD);
+		spriteRenderer.material = materialNormal;
+		overlayWarning.Close();
+	}
+	
+	private void StartWarningFlash()
+	{
+		// A repeated alert must not disturb a flash that is already running.
+		if(IsInvoking(FLASH_METHOD))
+		{
+			return;
+		}
+		
+		spriteRenderer.material = materialLevel2;
+		if(warningFlashInterval <= 0f || warningFlashCount <= 0)
+		{
+			return;
+		}
+		
+		flashLit = true;
+		flashesLeft = warningFlashCount;
+		float interval = Mathf.Max(warningFlashInterval, MIN_FLASH_INTERVAL);
+		InvokeRepeating(FLASH_METHOD, interval, interval);
+	}
+	
+	private void StepWarningFlash()
+	{
+		flashLit = !flashLit;
+		if(flashLit)
+		{
+			spriteRenderer.material = materialLevel2;
+			// Counting only here makes the flash end on the lit look.
+			flashesLeft--;
+			if(flashesLeft <= 0)
+			{
+				CancelInvoke(FLASH_METHOD);
+			}
+		}else{
+			spriteRenderer.material = materialNormal;
+		}
+	}
+	
 	public void SetTime(int n)
 	{
 		if(n > 0)
